When the transfer server address entered in the settings dialog fails its connection test, the dialog simply reopens. It shows the previously stored address again and gives no hint why the entry was refused. The user loses what they typed and cannot tell a failed test from a dialog that ignored them. A rejected address should be reported along with the reason the test gives, and the prompt that follows should still hold the rejected entry so it can be corrected. Cancelling or clearing the box should still end the dialog, and nothing should be saved unless the test passes.

ShowSettingsDialog finds the ShellView window and opens a MahApps input dialog whose DefaultText is appSettings.GetTransferUrl(). If the result is non-empty and TestTransferUrl returns null, it saves the address with SetTransferServerUrl. If the result is non-empty but the test returns anything else, it awaits ShowSettingsDialog() again. That recursive call starts from the top, so it reads GetTransferUrl() once more and prefills the stored address, not the one just typed. Whatever TestTransferUrl handed back as the reason for failure is thrown away, because it is only compared with null inside the if condition.

Here is a concrete case. Say the stored address is A and the user types B, which has a wrong port. The test fails. Today the input box closes and immediately reopens showing A, with no message. The user has to retype B from memory and has no idea whether B was tested, rejected, or never read. With the new lines, the same input first shows a message naming B and the reason the test returned. The input box then reopens showing B, ready to be fixed. If the user changes B to a working address C, C passes the test and is saved.

I replace the recursion with a loop in the same method. One option is keeping the recursion and passing the rejected text in as a parameter. That would mean changing the public signature of ShowSettingsDialog, which Caliburn probably binds to from the view by name, and an optional parameter on an action method is asking for trouble. A local defaultText that starts as GetTransferUrl() and becomes the rejected entry after each failure keeps the method parameterless. It also avoids nesting one awaited call inside another for every failed attempt.

The result of TestTransferUrl is now kept in a local, error. The passed-test rule stays exactly as it was: error == null means save and return. For the message, I interpolate error into the text instead of assuming its type. It is probably a string describing the failure, but interpolation renders it sensibly even if it is something richer. The message goes through DialogManager.ShowMessageAsync on the same mainview, so it appears as a MahApps dialog over the shell like the input box. Only once it is dismissed does the loop prompt again.

Edge cases stay as they were. A null or empty result from the input dialog, whether the user cancelled or cleared the box, returns at once without testing or saving, on the first prompt or any later one. A passing address is saved once and the method returns. The address is not trimmed or otherwise altered before testing or saving. Exactly what the user typed is what gets tested, stored and, after a failure, shown again. The prompt text inside the input dialog is unchanged.

The dialog title now appears in two calls, so I lift it into a private const, TransferSetupTitle, next to the other fields. That keeps both dialogs labelled "File Transfer Setup" as the input box is today. Since I rewrite the dialog calls anyway, I import MahApps.Metro.Controls.Dialogs rather than spelling out the namespace three times. The header comment describes ShowSettingsDialog as saving only when the test passes. That is still true, so I extend it to mention the report and the kept entry. The comment above the input call is rewritten, because "prefilled with the stored address" is no longer true after the first failure.

Nothing outside the method depends on this behaviour. The navigation handlers, the tab items and the subscription are untouched. The only visible difference for a caller or user is the extra message dialog after a failed test and the different default text on the prompt that follows. The method still returns a Task that completes once the user either saves a passing address or cancels.

A test would stub TestTransferUrl to return a failure once and then null. It should check that the second input prompt receives the first entry as its default text, and that one message containing that entry was shown in between. It should also check that SetTransferServerUrl is called only with the second, passing value. A second case should return an empty string from the input dialog and check that neither TestTransferUrl nor SetTransferServerUrl is called.

@@ -3,7 +3,8 @@
  * and starts on the device list once Loaded runs. It listens on the event aggregator: a navigation
  * event asking for the create-request screen builds a new form and sets ShowCreateRequest, and a
  * close event clears that flag again. ShowSettingsDialog asks for the transfer server address,
- * tests it, and saves it only if the test passes.
+ * tests it, and saves it only if the test passes; a failed test is reported to the user and the
+ * address is asked for again with the rejected entry kept in the box.
  */
 using Caliburn.Micro;
 using ElviNex.Controls.CreateRequest;
@@ -13,6 +14,7 @@
 using ElviNex.Controls.Shell;
 using ElviNex.Controls.TransferList;
 using ElviNex.Services;
+using MahApps.Metro.Controls.Dialogs;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,7 @@
         private readonly IEventAggregator eventAggregator;
         private readonly ApplicationSettingsService appSettings;
         private readonly ServerInfoService serverInfoService;
+        private const string TransferSetupTitle = "File Transfer Setup";
         private DeviceListViewModel deviceList;
 
         public TabShellViewModel(DeviceListViewModel deviceList, RequestListViewModel requestListViewModel, DeviceHealthDetailsViewModel deviceHealthDetailsViewModel, TransferClientFactory transferClientFactory, TransferListViewModel transferListViewModel, IEventAggregator eventAggregator, ApplicationSettingsService appSettings, ServerInfoService serverInfoService)
@@ -71,18 +74,31 @@
         {
             var mainview = Application.Current.Windows.OfType<ShellView>().FirstOrDefault();
 
-            // The input box is prefilled with the stored address, and res is null or empty when
-            // the user cancels or clears it.
-            var res = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowInputAsync(mainview, "File Transfer Setup", $"Enter the url of your File Transfer Server (ex: https://myserver.local:5004)", new MahApps.Metro.Controls.Dialogs.MetroDialogSettings { DefaultText = appSettings.GetTransferUrl() });
-            // TestTransferUrl returning null is taken as a passed test.
-            if (!string.IsNullOrEmpty(res) && await appSettings.TestTransferUrl(res) == null)
+            // The input box starts with the stored address; after a failed test it keeps the
+            // rejected entry so the user can correct it instead of typing it again.
+            var defaultText = appSettings.GetTransferUrl();
+            while (true)
             {
-                appSettings.SetTransferServerUrl(res);
-            }
-            // Asks again for an address that fails its test; cancelling or leaving it empty ends.
-            else if (!string.IsNullOrEmpty(res))
-            {
-                await ShowSettingsDialog();
+                // res is null or empty when the user cancels or clears the box, which ends the dialog.
+                var res = await DialogManager.ShowInputAsync(mainview, TransferSetupTitle, $"Enter the url of your File Transfer Server (ex: https://myserver.local:5004)", new MetroDialogSettings { DefaultText = defaultText });
+                if (string.IsNullOrEmpty(res))
+                {
+                    return;
+                }
+
+                // TestTransferUrl returning null is taken as a passed test; anything else tells
+                // why the address was rejected.
+                var error = await appSettings.TestTransferUrl(res);
+                if (error == null)
+                {
+                    appSettings.SetTransferServerUrl(res);
+                    return;
+                }
+
+                // Say why before asking again, so the repeated prompt is not mistaken for the
+                // entry being ignored.
+                await DialogManager.ShowMessageAsync(mainview, TransferSetupTitle, $"The File Transfer Server at {res} did not pass the connection test: {error}");
+                defaultText = res;
             }
         }
 
